When an LDA file contains a stored value that cannot be used, we learn almost nothing about it. A value whose text does not fit the data type of its parameter is filed as unknown with no trace of why. A file holding two values for the same parameter fails with a general dictionary error that names neither the file nor the parameter. Both cases should identify the file and the address of the value, and a failed conversion should also record the value, the expected type and the reason. Which values are accepted, how they are sorted and the type of exception must stay as they are.

Two things can go wrong with an individual stored value during evaluation, and both lose the information needed to fix the file. The first is a value whose text does not convert to the ValueDataType of its parameter. The second is a pair of values whose Address and SubAddress lead to the same parameter id. In each case the code holds everything a useful message needs at the moment of failure, and drops it.

The conversion case is the quieter one. CheckType calls Convert.ChangeType and catches InvalidCastException, FormatException, OverflowException and ArgumentNullException, and every handler does nothing but return false. The caller then leaves createParameter null, and the comment there says the value is filed as unknown. Somebody looking at the outcome probably reads "unknown" as "the device has no such parameter", when the truth is that the parameter was found and the text in the file is wrong for it.

The duplicate case is loud but unhelpful. importParameterList.Add throws an ArgumentException of its own when the id is already present. That exception comes from a general collection, so its text speaks of a key and can say nothing about an LDA file, nor whether the address was a code or an index. With a file of many values, finding the pair means opening the file and searching by hand.

For the conversion I let CheckType hand back the exception message through an out parameter and do the logging at the call site. Logging inside CheckType would be shorter, but it receives only a string and a Type and knows neither the address nor the file. Passing those in just for a message would blur a small helper. With a reason to carry, four identical handlers would each need the same extra assignment, so I fold them into one handler with a filter on the same four types. Using a filter rather than a plain catch of Exception matters: anything outside those four still propagates, as the summary promises.

Take the text "abc" for an int parameter at code 12, subaddress 1. Today CheckType catches the FormatException, returns false, and nothing is written. Afterwards it still returns false, and the trace gets an error starting "Value 'abc' of code 12/1 in LDA file", followed by the full path, "cannot be converted to System.Int32", and the framework's own reason. The text "300" for a byte parameter behaves alike, except that the reason comes from an OverflowException. The text "300" for an int converts, error is null, nothing is logged, and the value goes on to the same creation code as now.

For duplicates I test ContainsKey before Add and throw an ArgumentException with a proper message. Two values at code 12, subaddress 1 give the collection's text today; they will give "More than one value is stored for code 12/1 in LDA file" and the path. I considered keeping the first value and logging the second, since that would let the rest of the file through. But choosing silently between two settings for a drive is not a decision the reader should make, and it would turn a rejected file into an accepted one. Throwing InvalidDataException would describe the situation better, yet a caller that handles ArgumentException today would stop catching it. The one extra difference is that ParamName now names parameterFileInfo.

Both messages need the same description of where a value comes from, so a small private helper builds it. It takes "code" or "index" from the AddressType of the parameter set, the same property that decides which kind of id is formed. It uses the address held by the stored value and not the dictionary key, because the address is what someone will look for in the file. The path is read with a null-conditional access, so that a file info without a File yields an empty path instead of a second failure while reporting the first.

Some comments have to follow. The tracing field is documented as serving only a preview that cannot be opened, which stops being true. The remark that Dictionary.Add throws on a repeated id no longer describes what raises the exception, so the explanation moves to the new check. The method's documentation gains an entry for the duplicate case, since callers can meet it. ParameterReaderWriterFactory creates the class with new LdaFormat(), and the constructor is not involved.

One limit remains on purpose. If the text converts but CreateParameterValue still returns null, nothing is logged, because the parameter manager gives no reason I could pass on. Failed conversions are logged one by one, so a badly mismatched file could produce many trace entries. I accept that, as each entry concerns a different value.

Tests should pin down that "abc" for an int parameter still ends up among the unknown values and produces exactly one error containing the address, path and type. A convertible value should produce none. A repeated address should raise ArgumentException whose message contains the address and path, once for a code set and once for an index set. The same address with different subaddresses must still be accepted.

@@ -30,7 +30,8 @@
     internal class LdaFormat : IParameterFileReader, IParameterEvaluator
     {
         /// <summary>
-        /// Used only to log a preview that cannot be opened.
+        /// Used to log a preview that cannot be opened and stored values that cannot be converted to
+        /// the data type of their parameter.
         /// </summary>
         private readonly ITracing tracing;
 
@@ -115,6 +116,7 @@
         /// See description.
         /// </returns>
         /// <exception cref="ArgumentNullException">Parameter value is null.</exception>
+        /// <exception cref="ArgumentException">The file stores more than one value for the same parameter.</exception>
         public IParameterFileDataSet EvaluateParameters(IParameterFileInfo parameterFileInfo, IDevice device, int axis, bool downloadParametersOnly)
         {
             if (parameterFileInfo == null)
@@ -143,8 +145,7 @@
             {
                 ParameterId parameterId;
                 // The address type of the parameter set decides, for every value, whether Address
-                // and SubAddress form a CodeId or an IndexId. Dictionary.Add throws
-                // ArgumentException if two values map to the same id.
+                // and SubAddress form a CodeId or an IndexId.
                 if (ldaInfo.DeviceApplication.Parameterset.AddressType == AddressType.Code)
                 {
                     parameterId = new CodeId(parameterValue.Address, parameterValue.SubAddress);
@@ -152,6 +153,14 @@
                 else
                 {
                     parameterId = new IndexId(parameterValue.Address, parameterValue.SubAddress);
+                }
+
+                // Two values for the same id make the file ambiguous, so it is rejected.
+                if (importParameterList.ContainsKey(parameterId))
+                {
+                    throw new ArgumentException(
+                        "More than one value is stored for " + DescribeSource(ldaInfo, parameterValue) + ".",
+                        nameof(parameterFileInfo));
                 }
 
                 importParameterList.Add(parameterId, parameterValue);
@@ -201,8 +210,16 @@
 
                 // Only convertibility is checked: the value's text must convert to the parameter's
                 // ValueDataType, but the original object is passed on, not the converted one. A
-                // failed check leaves createParameter null, and the value is filed as unknown.
-                if (CheckType(parameterValue.Value.ToString(), parameter.ValueDataType))
+                // failed check is logged with its reason and leaves createParameter null, and the
+                // value is filed as unknown.
+                string conversionError;
+                if (!CheckType(parameterValue.Value.ToString(), parameter.ValueDataType, out conversionError))
+                {
+                    this.tracing.Error(
+                        "Value '" + parameterValue.Value + "' of " + DescribeSource(ldaInfo, parameterValue)
+                        + " cannot be converted to " + parameter.ValueDataType + ": " + conversionError);
+                }
+                else
                 {
                     // Values that target the software use the two-argument overload. All others
                     // pass null as the second argument and the value as the third.
@@ -249,31 +266,34 @@
         /// <summary>
         /// Returns false for the four exception types that Convert.ChangeType raises on bad input,
         /// e.g. "abc" to int is a FormatException and "300" to byte an OverflowException. Any other
-        /// exception propagates to the caller.
-        /// </summary>
-        private bool CheckType(string value, Type type)
+        /// exception propagates to the caller. On false, error holds the message of the exception;
+        /// otherwise it is null.
+        /// </summary>
+        private bool CheckType(string value, Type type, out string error)
         {
             try
             {
                 Convert.ChangeType(value, type);
+                error = null;
                 return true;
             }
-            catch (InvalidCastException)
-            {
+            catch (Exception exception) when (exception is InvalidCastException
+                || exception is FormatException
+                || exception is OverflowException
+                || exception is ArgumentNullException)
+            {
+                error = exception.Message;
                 return false;
             }
-            catch (FormatException)
-            {
-                return false;
-            }
-            catch (OverflowException)
-            {
-                return false;
-            }
-            catch (ArgumentNullException)
-            {
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Describes for messages where a value is stored: its address and the file it comes from.
+        /// </summary>
+        private static string DescribeSource(ParameterFileInfoLda info, ParameterValue value)
+        {
+            string kind = info.DeviceApplication.Parameterset.AddressType == AddressType.Code ? "code " : "index ";
+            return kind + value.Address + "/" + value.SubAddress + " in LDA file '" + info.File?.FullName + "'";
         }
     }
 }
